Texts with arguments can mix two languages. The binder reads the text in whatever language was loaded last, but the numbers and dates put into it are always written by the culture of the running thread. An English text on a German device therefore shows a decimal comma. Let whoever creates a binder say which culture's conventions the arguments should follow, and let that answer change while the app runs, since the loaded language can change too. Binders created with only a namespace and a type must keep formatting exactly as they do today.

The binder has two notions of language that never meet. The text comes through the registered `IMvxTextProvider`, and the class summary promises that the language loaded last is the one read. The arguments go through `string.Format(text ?? string.Empty, args)`, which has no format provider and so falls back on the current culture of the thread. Nothing ties that culture to the loaded language. On a device whose system language matches the app language the gap stays hidden; once a user picks another language inside the app, it appears.

Take a text `Weight: {0:N1} kg` with the argument 72.5, the English texts loaded and a thread culture of de-DE. The present line gives `Weight: 72,5 kg`: English words with a German number. With a binder told to use en-US, the new line gives `Weight: 72.5 kg`. With 1234.5 it is worse, because de-DE writes `1.234,5` and an English reader may well stumble over the swapped separators. If nothing is said about the culture, both calls keep giving what they give now.

The simplest remedy would be to hand a fixed `CultureInfo` to the constructor. That does not fit this class: the binder lives across language changes, and its readonly fields are set once at construction, so a fixed culture would be right until the first switch and wrong afterwards. A settable property would also work, but whoever switches the language would then need a reference to the concrete class, and probably most code only holds `ITextLanguageBinder`. I prefer to take a function at construction and ask it each time a text is formatted. This mirrors how the text itself already follows the provider instead of being captured early.

I type the function as `Func<IFormatProvider>` and not `Func<CultureInfo>`. `string.Format` asks for nothing more than an `IFormatProvider`, and because `Func` is covariant in its result, a function returning a `CultureInfo` can be passed without a cast. It also leaves room for a caller with its own formatting rules, and `System` is already imported, so no new namespace is needed. Setting the thread's default culture from here is not an option: it would reach well beyond the texts of one binder.

Compatibility matters because the app already creates its binder with just a namespace and a type name. I keep that constructor as it is for callers and let it chain to a new one that takes the function as a third argument, passing null. I choose a separate constructor over an optional parameter so that the existing two-argument signature remains for assemblies compiled against it. The interface does not need to change either, since the choice belongs to whoever builds the binder and not to whoever reads texts.

Null has to mean the same thing in both places where it can occur. If no function was given, `FormatProvider` yields null through the conditional call; if the function returns null, the result is null as well. `string.Format` with a null provider uses the current culture, which is precisely what the overload without a provider does. So there is no separate branch for the old behaviour, and a function may return null for a while, for instance before any language is loaded.

The order of the conditions stays: when `args` is null or empty, the text is returned untouched and the function is not called at all. A missing text with arguments still formats the empty string. An exception thrown by the function reaches the caller of `GetText`, which seems right to me, as swallowing it would quietly bring back the mixed output. The format provider is exposed as a protected property beside `TextProvider`, so a subclass that overrides the formatting can use the same one.

A test should set the thread culture to de-DE and use a stub text provider that returns `Weight: {0:N1} kg`. It should pin `72,5` for the two-argument constructor and for a function returning null, and `72.5` for a function returning en-US. One more case should change what the function returns between two calls on the same binder and expect the second result to follow. A last one should check that a call without arguments never invokes the function.

@@ -8,6 +8,8 @@
     /// Language binder over the application's text resources: a text is looked up, by its key,
     /// in the namespace and type (resource file) given at construction, through the registered
     /// <see cref="IMvxTextProvider"/>, so the language loaded last is the one read.
+    /// Format arguments are written by the current culture, unless a source of the format
+    /// provider is given at construction.
     /// </summary>
     public class TextLanguageBinder : ITextLanguageBinder
     {
@@ -15,6 +17,7 @@
 
         private readonly string _namespaceName;
         private readonly string _typeName;
+        private readonly Func<IFormatProvider> _formatProviderSource;
         private IMvxTextProvider _textProvider;
 
         #endregion
@@ -27,9 +30,25 @@
         /// <param name="namespaceName">Namespace key of the texts (e.g. the application name).</param>
         /// <param name="typeName">Type key of the texts (the resource file).</param>
         public TextLanguageBinder(string namespaceName, string typeName)
+            : this(namespaceName, typeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextLanguageBinder"/> class whose format
+        /// arguments follow a given format provider (e.g. the culture of the loaded language).
+        /// </summary>
+        /// <param name="namespaceName">Namespace key of the texts (e.g. the application name).</param>
+        /// <param name="typeName">Type key of the texts (the resource file).</param>
+        /// <param name="formatProviderSource">
+        /// Gives the format provider of the arguments. It is asked each time a text is formatted, so
+        /// it may follow a change of language. If it is null, or returns null, the current culture is used.
+        /// </param>
+        public TextLanguageBinder(string namespaceName, string typeName, Func<IFormatProvider> formatProviderSource)
         {
             _namespaceName = namespaceName;
             _typeName = typeName;
+            _formatProviderSource = formatProviderSource;
         }
 
         #endregion
@@ -40,6 +59,11 @@
         /// The text provider; resolved on first use, so it may be registered after the binder.
         /// </summary>
         protected IMvxTextProvider TextProvider => _textProvider ?? (_textProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>());
+
+        /// <summary>
+        /// The format provider of the arguments at this moment; null stands for the current culture.
+        /// </summary>
+        protected IFormatProvider FormatProvider => _formatProviderSource?.Invoke();
 
         #endregion
 
@@ -59,12 +83,14 @@
         /// Gets the text of a key and formats it with the given arguments.
         /// </summary>
         /// <param name="entryKey">Key of the text.</param>
-        /// <param name="args">Format arguments.</param>
+        /// <param name="args">Format arguments, written by <see cref="FormatProvider"/>.</param>
         /// <returns>The formatted text.</returns>
         public virtual string GetText(string entryKey, params object[] args)
         {
             var text = GetText(entryKey);
-            return args == null || args.Length == 0 ? text : string.Format(text ?? string.Empty, args);
+            return args == null || args.Length == 0
+                ? text
+                : string.Format(FormatProvider, text ?? string.Empty, args);
         }
 
         #endregion
